When an upload's response is lost, the next attempt first checks Exact Online for an invoice that may already exist. That check only covers the account chosen now. If the customer has since resolved to another account, or the contact mode or single account has changed, the earlier invoice is missed and a duplicate is created. If no account can be determined, no check happens at all. The check should also cover the account the unfinished attempt used, and a match should be linked with that account. When no account can be determined, a failed or postponed check should be reported instead of the account error.

The upload has one dangerous moment: the create call goes out and the answer never arrives. The code prepares for it by setting UncertainSinceUtc and saving the record before the call, together with AccountId and AccountCode. A later attempt that sees UncertainSinceUtc set searches Exact before it creates anything. The idea is sound, and the record already holds what the search needs.

The gap is in which account is searched. The present block calls FindCreatedDocumentAsync with account.AccountId, the account this attempt has just settled on. Nothing there compares it with record.AccountId, the account the hanging attempt was sent with. As long as both are the same the search is right. Once they differ, it looks in the wrong place, finds nothing, and the comment in that block says what follows: no match with no error falls through to creating the document again.

The two can easily differ. singleAccount depends on settings.ContactMode and on draft.RequiresOwnAccount, so a change of mode between attempts moves the order from one account to another. Replacing SingleAccountId does the same. After a failed upload the cached account is deliberately removed so that the next attempt resolves it again, and a fresh resolution can probably return another account, for instance when the customer's details have changed in the meantime.

Take a record with UncertainSinceUtc set and AccountId "A1", whose invoice "INV-7" did reach Exact under A1. The order now resolves to "B2". Under the present lines the only search uses B2, MatchId comes back blank, and the attempt moves on towards a second create for B2. Just before that call record.AccountId becomes B2, so the last trace of A1 is overwritten as well. Under the new lines A1 is searched first, "INV-7" is found, and the record is linked with A1 and its stored account code. Nothing is created.

The second form of the gap is the exit where no account is known. Suppose the same record, but the shop is in single account mode and SingleAccountId has been emptied. Today the attempt fails with "Single account mode requires a specific account", marked as not retryable, although A1 is on the record and could be searched. With the change A1 is searched before that failure is reported; a match is linked, and if there is none the same failure comes back with the same text. The exit for "Account could not be determined" gets the same treatment.

I considered simply searching with record.AccountId in place of the resolved account. That covers the main case, but it drops the search that runs today, and a record may carry an uncertainty mark without an account id. So I keep the search with the current account and put the earlier one in front of it, only when the two differ. The price is one additional lookup in a rare situation, which is cheap next to a duplicate invoice in someone's books.

I also considered reusing the earlier account for the new upload, so that the two never diverge. That would override a deliberate settings change and might post to an account the merchant has moved away from. The earlier account should only answer the question of whether a document exists already; if it does not, the new document belongs to the account that applies now.

Three places now need the same handling of a search result: postpone on StopRun, fail on an error, link on a match. Copying that three times invites drift, so I put it in a local function inside ExportRecordAsync. A local function fits better than another method because it uses the record, the order, the settings, the connection and the draft that are all in scope already. It returns null when there is nothing to report, and also when it is given no account, so the two failing exits can fall back to their own error in one expression.

Linking needs care. LinkUploadedAsync takes the AccountOutcome, and it probably writes the account onto the record or into the log. Passing the current account along with a document found under the earlier one would then record a wrong pair. I therefore build a separate AccountOutcome from record.AccountId and record.AccountCode and pass the same object to both the search and the link. It has no cache key, details or error, because nothing was resolved for it.

For the comparison I trim both ids and ignore case, since SingleAccountId is typed into a setting and may be cased differently from the id that was saved. If two spellings of one account still count as different, the only consequence is a redundant lookup with the same answer. When they are equal, only the lookup with the current account runs, with the same outcome object as today, so the ordinary retry does not change.

Errors during the search keep their present meaning. If looking under the earlier account fails, the attempt must not go on to the current account and create something, because the earlier outcome is still unknown. It fails as retryable with the existing warning about a duplicate. On the two exits without an account this replaces the account error, and for the empty single account it also turns a failure that is not retryable into one that is. I think that is right: the open question about the invoice is the more urgent one, and the account error returns as soon as the search gives a clear answer.

When ResolveAccountAsync itself asks to stop the run, I leave the postponement alone. Exact is presumably unavailable or limiting requests at that point, so another request would not help, and the record goes through the same lookup on a later attempt. The signature of ExportRecordAsync stays as it is too: the batch run passes a record with a null order plus a store and connection, the manual upload passes a record with its order but no store or connection, and neither has to know about this.

One thing has to be checked in FindCreatedDocumentAsync. It receives the record as well as an account id, so it could in principle consult record.AccountId by itself. The explicit account argument suggests it filters on that argument, and the change relies on it doing so. If it already widened the search on its own, the extra lookup would be redundant but harmless.

Tests should pin down the account ids passed to the search and whether a create call follows. With A1 recorded and B2 resolved, a match under A1 must be linked with A1 and create nothing; no match under either must search A1, then B2, then create for B2; an error under A1 must stop before B2. With equal ids that differ only in case there must be exactly one search. With an empty SingleAccountId, a match under A1 must be linked and no match must give today's failure. A record without UncertainSinceUtc must trigger no search, even when it still carries an AccountId.

@@ -4,9 +4,11 @@
  * through guards (already uploaded, export blocker, store, availability), then the invoice
  * builder's draft, VAT codes, the account, an optional lookup of a document created by an earlier
  * hanging attempt, item checks and the final create call. Each exit goes through a skip, postpone,
- * fail or link helper that owns saving the record. The record's UncertainSinceUtc is the state
- * shared between attempts: it is saved before the create call and decides whether a later attempt
- * first searches Exact for an existing document. GetTriggerFilters feeds
+ * fail or link helper that owns saving the record. The record's UncertainSinceUtc and AccountId are
+ * the state shared between attempts: both are saved before the create call. UncertainSinceUtc
+ * decides whether a later attempt first searches Exact for an existing document; AccountId tells
+ * which account that document would belong to, as the later attempt may arrive at another account
+ * or at none. GetTriggerFilters feeds
  * QueueQualifyingOrdersAsync, and CountUploadResult adds each upload result to the run totals.
  */
 using System.Collections.Concurrent;
@@ -124,14 +126,50 @@
         // go through account resolution.
         var singleAccount = settings.ContactMode == ContactMode.SingleAccount && !draft.RequiresOwnAccount;
 
+        // The account a hanging attempt was sent with, or null when no attempt is left uncertain.
+        // Settings or customer details may have changed since, so it can differ from the account
+        // determined below.
+        var earlierAccount = GetEarlierAccount(record);
+
+        // Searches Exact for a document that a hanging attempt may have created for the given
+        // account. A result ends this attempt; null means that there is no account to search with
+        // or that no document was found for it.
+        async Task<ExactUploadResult> lookUpCreatedDocumentAsync(AccountOutcome lookupAccount)
+        {
+            if (lookupAccount == null)
+                return null;
+
+            var found = await FindCreatedDocumentAsync(record, order, settings, connection, lookupAccount.AccountId);
+            if (found.StopRun)
+                return await PostponeAsync(record, order, settings, found.Error, found.RetryAtUtc, found.Details);
+
+            // An error while searching fails the record, because creating the document again while
+            // the earlier outcome is unknown could produce a duplicate.
+            if (!string.IsNullOrEmpty(found.Error))
+                return await FailUploadAsync(record, order, settings,
+                    $"Order {order.CustomOrderNumber}: uploading the invoice again may create a duplicate; {found.Error}",
+                    found.Details, ExactLogType.OrderUpload, true);
+
+            if (string.IsNullOrWhiteSpace(found.MatchId))
+                return null;
+
+            // The document is linked with the account it was found for, which is not necessarily
+            // the account a new document would get.
+            return await LinkUploadedAsync(record, order, settings, connection, found.MatchId, draft,
+                lookupAccount, null);
+        }
+
         var account = new AccountOutcome();
         if (singleAccount)
         {
             // An empty account id in single-account mode is a configuration problem, so the
-            // failure is not retryable.
+            // failure is not retryable. A document left by a hanging attempt can still be found
+            // through its own account, so that is checked first.
             if (string.IsNullOrWhiteSpace(settings.SingleAccountId))
-                return await FailUploadAsync(record, order, settings,
-                    "Single account mode requires a specific account", draft.FormatSummary(), ExactLogType.Contact, false);
+                return await lookUpCreatedDocumentAsync(earlierAccount)
+                    ?? await FailUploadAsync(record, order, settings,
+                        "Single account mode requires a specific account", draft.FormatSummary(),
+                        ExactLogType.Contact, false);
 
             account.AccountId = settings.SingleAccountId.Trim();
         }
@@ -144,30 +182,34 @@
                 return await PostponeAsync(record, order, settings, account.Error, account.RetryAtUtc,
                     JoinDetails(account.Details, draft.FormatSummary()));
 
+            // Not knowing the current account does not prevent finding a document that a hanging
+            // attempt created for the earlier one.
             if (string.IsNullOrWhiteSpace(account.AccountId))
-                return await FailUploadAsync(record, order, settings, "Account could not be determined: " + account.Error,
-                    JoinDetails(account.Details, draft.FormatSummary()), ExactLogType.Contact, true);
+                return await lookUpCreatedDocumentAsync(earlierAccount)
+                    ?? await FailUploadAsync(record, order, settings,
+                        "Account could not be determined: " + account.Error,
+                        JoinDetails(account.Details, draft.FormatSummary()), ExactLogType.Contact, true);
         }
 
         //partUNCERTAIN: a previous attempt was left hanging, the document may already be there; the previous outcome
         //partUNCERTAIN: must be known before trying to create it again
         if (record.UncertainSinceUtc != null)
         {
-            // The search runs with the resolved account; a match is linked instead of created, and
-            // no match with no error falls through to creating the document again.
-            var found = await FindCreatedDocumentAsync(record, order, settings, connection, account.AccountId);
-            if (found.StopRun)
-                return await PostponeAsync(record, order, settings, found.Error, found.RetryAtUtc, found.Details);
-
-            // An error while searching fails the record, because creating the document again while
-            // the earlier outcome is unknown could produce a duplicate.
-            if (!string.IsNullOrEmpty(found.Error))
-                return await FailUploadAsync(record, order, settings,
-                    $"Order {order.CustomOrderNumber}: uploading the invoice again may create a duplicate; {found.Error}",
-                    found.Details, ExactLogType.OrderUpload, true);
-
-            if (!string.IsNullOrWhiteSpace(found.MatchId))
-                return await LinkUploadedAsync(record, order, settings, connection, found.MatchId, draft, account, null);
+            // The earlier account gets its own search only when it is not the current one, and it
+            // goes first because the hanging attempt was sent with it.
+            if (earlierAccount != null && !string.Equals(earlierAccount.AccountId, account.AccountId.Trim(),
+                    StringComparison.InvariantCultureIgnoreCase))
+            {
+                var earlierResult = await lookUpCreatedDocumentAsync(earlierAccount);
+                if (earlierResult != null)
+                    return earlierResult;
+            }
+
+            // A match is linked instead of created; no match and no error in any search falls
+            // through to creating the document again.
+            var currentResult = await lookUpCreatedDocumentAsync(account);
+            if (currentResult != null)
+                return currentResult;
         }
 
         // Item resolution and the standard item check apply only to sales invoices; sales entries
@@ -213,7 +255,9 @@
                 originalName, singleAccount);
 
         // The record is marked uncertain and saved before the create call, so if the response is
-        // lost the next attempt searches Exact first instead of creating a duplicate.
+        // lost the next attempt searches Exact first instead of creating a duplicate. The account
+        // is saved with it, so that the search still covers this account when the next attempt
+        // arrives at another one. Any earlier account has been searched by now and can be replaced.
         record.UncertainSinceUtc = DateTime.UtcNow;
         record.AccountId = account.AccountId;
         record.AccountCode = account.AccountCode;
@@ -267,7 +311,8 @@
                 JoinDetails(requestDetails, draft.FormatSummary()));
 
         // The cached account is dropped so that the next attempt resolves the account again
-        // instead of reusing it after a failed upload.
+        // instead of reusing it after a failed upload. That may give another account; an uncertain
+        // record keeps the id of this one for the lookup.
         if (account.CacheKey != null)
             await _staticCacheManager.RemoveAsync(account.CacheKey);
 
@@ -280,6 +325,27 @@
         // summary attached.
         return await FailUploadAsync(record, order, settings, message,
             JoinDetails(requestDetails, draft.FormatSummary()), ExactLogType.OrderUpload, true);
+    }
+
+    /// <summary>
+    /// Gets the account that a hanging upload attempt was sent with
+    /// </summary>
+    /// <param name="record">Order synchronization record</param>
+    /// <returns>Account of the hanging attempt; null when no attempt is uncertain or its account is unknown</returns>
+    protected static AccountOutcome GetEarlierAccount(ExactOrderSync record)
+    {
+        // Without the uncertainty mark the stored account says nothing about a document that may
+        // exist, so it is ignored.
+        if (record.UncertainSinceUtc == null || string.IsNullOrWhiteSpace(record.AccountId))
+            return null;
+
+        // Only the id and the code are known; nothing was resolved or cached for this account in
+        // the current attempt.
+        return new AccountOutcome
+        {
+            AccountId = record.AccountId.Trim(),
+            AccountCode = record.AccountCode
+        };
     }
 
     /// <summary>
